An object in orbit does not follow a steady circle. If the centre object is turned about the vertical axis, the orbiter jumps to a different side as soon as the orbit begins, and then faces the wrong way. When frame times are uneven it can slip backwards, and with a negative OrbitSpeed it spins on the spot instead of circling the other way.

The orbit should begin at the side where the object already is, move by exactly OrbitSpeed degrees per second in either direction, and keep the orbiter level and facing along the circle from the start.

Three faults show up here, and all of them concern one quantity: the angle at which the orbiter sits on its circle. StartOrbit measures that angle, SetOrbitPosition advances it and turns it into a position and a facing, and at each step the code disagrees with itself a little. I want one bearing, in one frame of reference, that everything else is derived from.

The first disagreement is between measuring and placing. StartOrbit gets its point from transform.InverseTransformPoint, so the bearing is relative to this object's own rotation. SetOrbitPosition feeds that bearing to Quaternion.Euler about the vertical axis and adds the result to transform.position, which treats it as a bearing in world axes. The two agree only while this object has no rotation. An uneven scale also skews the local point before Atan2 sees it.

Take this object at the origin with a yaw of 90 and unit scale, and an orbiter at (20, 0, 0). The local point is (0, 0, 20), so OrbitPosOffset becomes 0 and the first frame puts the orbiter out along +z, a quarter turn from where it was. Its facing comes from LookAt and Rotate in world space, which gives a yaw of 180, so from +z it points straight at the centre instead of along the circle. With a plain world difference the point is (20, 0, 0), the bearing is 90, and a yaw of 180 is the correct tangent there.

The alternative is to keep the local bearing and multiply by transform.rotation when placing. I reject that because the orbit would then swing with any spin of this object, and would leave the horizontal plane if it were tilted. The placing code already works in world axes around Vector3.up, so the measurement is what should move. OrbitPosOffset therefore holds a different number when this object is rotated, and anything that reads it should expect a world bearing.

The second fault is a double step. SetOrbitPosition adds MoveDeg to OrbitStartPos, places the orbiter at that angle, and then calls RotateAround with MoveDeg again. RotateAround moves the position as well as the rotation, so the orbiter is always one frame's step ahead of its recorded angle. That lead depends on the length of the current frame, so it changes whenever the frame time does.

With OrbitSpeed at 10, a first frame of 0.1 seconds gives a step of 1 degree: OrbitStartPos is 1 and the orbiter ends 2 degrees past its start. If the next frame takes 0.02 seconds, OrbitStartPos becomes 1.2 and the orbiter ends at 1.4. It has moved back by 0.6 degrees while the angle went forward. Placing it at OrbitStartPos plus OrbitPosOffset and nothing more gives 1 and then 1.2.

The third fault is the clamp. With OrbitSpeed at -10 and a frame of 0.1 seconds, OrbitStartPos becomes -1. ClampAngle adds 360 only to angles below -360, so -1 reaches the clamp unwrapped and comes back as 0. The same happens on every later frame. The orbiter hangs 1 degree behind its starting bearing, while RotateAround keeps turning its facing, so it spins in place. Mathf.Repeat over 360 gives 359, then 358, and so on, and still turns 365 into 5.

I considered teaching ClampAngle to wrap small negative angles. It is public and takes a general range, so other code probably passes limits such as -60 and 60, where a negative input has to stay negative. Changing its results for the sake of this one use is a poor trade. I leave its behaviour alone and document why the orbit does not go through it. The cost is that a subclass overriding ClampAngle to influence the orbit would lose that hook, which still has to be checked.

The facing needs care once RotateAround goes. I could turn the orbiter by MoveDeg each frame, but that keeps a second running total beside the angle, and the present code then has to zero the quaternion's x and z to flatten the tilt LookAt introduces. The facing follows from the bearing: at bearing 0 the orbiter sits on +z, looking at the centre is a yaw of 180, and the further -90 makes it 90. So the yaw is always the bearing plus 90, and a rotation built that way is level by construction.

Using the same rule in StartOrbit means the orbiter is level immediately, where LookAt tilts it if the two objects are at different heights until the first Update flattens it. It also settles the case of an orbiter directly above or below, where the bearing falls back to 0 and the facing is still well defined. One consequence is that any yaw given to the orbiter from outside during an orbit is overwritten on the next frame. Today it would be carried along. I think that is right for an object whose pose this component already drives.

For a negative speed I keep the same facing, so the orbiter travels tail first and the same side stays towards the centre. Flipping the nose would be a separate decision about looks, and a speed that changes sign mid-orbit would snap the model around by 180 degrees. The field comments should say this, since OrbitSpeed is a public field that people are likely to tune. OrbitStartPos also reads 0 rather than 360 after an exact full turn, which is the same place on the circle.

A test should pin the starting bearing with this object at yaw 0 and yaw 90, expecting 90 both times for an orbiter along +x. It should step uneven frame times and check that the position matches the sum of the steps, run a negative speed past 0 and expect 359 after one degree, and check that the yaw equals the bearing plus 90 at each point, with no tilt even when the heights differ. The radius calculation plays no part in any of this, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Moves a shrunken object in a circle around this one on the horizontal plane. StartOrbit records
- * the object's starting bearing and scale, Update advances it each frame while orbit is set, and
+ * the object's starting bearing in world axes and its scale, Update advances it each frame in the
+ * direction given by the sign of OrbitSpeed while orbit is set, and
  * OrbitToggle stops it and restores the scale.
  */
 using System;
@@ -11,9 +12,19 @@
 {
 	public bool orbit;
 	public GameObject TargetObj;
+	/// <summary>
+	/// Degrees travelled since StartOrbit, wrapped to a single turn.
+	/// </summary>
 	public float OrbitStartPos;
     public float OrbitalDistance = 10;
+	/// <summary>
+	/// Degrees per second. A positive speed goes from +z towards +x. A negative speed goes the
+	/// other way, with the orbiter keeping the same side towards this object.
+	/// </summary>
 	public float OrbitSpeed = 10;
+	/// <summary>
+	/// Bearing of the orbiter when StartOrbit ran, in world axes, with 0 along +z and 90 along +x.
+	/// </summary>
 	public float OrbitPosOffset;
 	/// <summary>
 	/// Holds this object's own scale from Start until StartOrbit replaces it with the orbiter's
@@ -36,9 +47,10 @@
 		
 		Orbitobj = Orbitobj1;
 		
-		// The bearing is taken in this object's local frame, with 0 along +z and 90 along +x. A
-		// point along -x gives -90, which is shifted to 270.
-		Vector3 p = transform.InverseTransformPoint(Orbitobj.transform.position);
+		// The bearing is taken in world axes, with 0 along +z and 90 along +x, because
+		// SetOrbitPosition places the orbiter in world axes. This object's own rotation and scale
+		// must not affect it. A point along -x gives -90, which is shifted to 270.
+		Vector3 p = Orbitobj.transform.position - transform.position;
 		float deg = Mathf.Atan2(p.x,p.z) * Mathf.Rad2Deg;
 		if(!(deg >= 0))
 		{
@@ -52,8 +64,7 @@
 		
 		StartScale = Orbitobj.transform.localScale;
 		Orbitobj.transform.localScale = Vector3.one * 0.05f;
-		Orbitobj.transform.LookAt(transform.position);
-		Orbitobj.transform.Rotate(0,-90,0);
+		Orbitobj.transform.rotation = OrbitFacing(OrbitPosOffset);
 	}
 	
 	public virtual void Update()
@@ -69,6 +80,16 @@
 		TargetObj = obj;
 	}
 	
+	/// <summary>
+	/// Gives the level rotation of an orbiter at the given world bearing, facing along the circle.
+	/// </summary>
+	private Quaternion OrbitFacing(float bearing)
+	{
+		// Looking at the centre from a bearing is a yaw of bearing + 180. A quarter turn back from
+		// there leaves the orbiter facing the way a positive OrbitSpeed moves it.
+		return Quaternion.Euler(0, bearing + 90, 0);
+	}
+	
 	public virtual void SetOrbitPosition()
 	{
 		// The radius is the orbiter's collider radius times this object's y scale, plus 10, and it
@@ -76,31 +97,23 @@
 		OrbitalDistance = transform.localScale.y * Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(Orbitobj.collider, "radius")) + 10;
 		MoveDeg = Time.deltaTime * OrbitSpeed;
 		
-		OrbitStartPos += MoveDeg;
+		// OrbitSpeed is in degrees per second. The angle wraps in both directions, so 365 becomes
+		// 5 and -5 becomes 355.
+		OrbitStartPos = Mathf.Repeat(OrbitStartPos + MoveDeg, 360);
 		
-		// OrbitSpeed is in degrees per second. An angle of 365 wraps to 5, and the clamp keeps the
-		// result within 0 to 360.
-		OrbitStartPos = ClampAngle(OrbitStartPos, 0, 360);
-		
-		Vector3 offset = Vector3.zero;
-		Quaternion rotate = Quaternion.Euler(0, (OrbitStartPos+OrbitPosOffset), 0);
-		Vector3 pos = rotate * new Vector3(0, 0, 1)+transform.position;
-		Vector3 direction = (pos - transform.position).normalized;
-		Orbitobj.transform.position = transform.position + offset + direction*OrbitalDistance;
-		// Moves the orbiter a further MoveDeg around the vertical axis through this object and
-		// turns it by the same amount.
-		Orbitobj.transform.RotateAround(transform.position, Vector3.up, MoveDeg);
-		
-		Quaternion rotation = Orbitobj.transform.rotation;
-		// Zeroing the quaternion's x and z components keeps only its y and w parts.
-		rotation.x = 0;
-		Orbitobj.transform.rotation = rotation;
-		rotation = Orbitobj.transform.rotation;
-		rotation.z = 0;
-		Orbitobj.transform.rotation = rotation;
-		
+		// Position and facing both come from this one bearing, so the orbiter never runs ahead of
+		// its angle and an uneven frame time cannot move it backwards.
+		float bearing = OrbitStartPos + OrbitPosOffset;
+		Vector3 direction = Quaternion.Euler(0, bearing, 0) * Vector3.forward;
+		Orbitobj.transform.position = transform.position + direction*OrbitalDistance;
+		Orbitobj.transform.rotation = OrbitFacing(bearing);
 	}
 	
+	/// <summary>
+	/// Limits an angle to min and max. Only angles beyond a full turn are wrapped first, so with a
+	/// min of 0 an angle of -1 becomes 0 and not 359. SetOrbitPosition wraps its angle with
+	/// Mathf.Repeat for that reason.
+	/// </summary>
 	public virtual float ClampAngle(float angle, float min, float max)
 	{
 		if(!(angle >= -360))
